The article directory form always edits records in the same built-in form, so a screen that needs another editor, such as a reduced one, cannot reuse the directory. Let the code that opens it choose the edit form, and keep today's editor when nothing is chosen.

The `EditForm` getter returns `new ArticleViolationEditWinForm()` unconditionally. The property type is already the interface `IExecutableForm<ArticleViolations>`, so whoever reads it does not need the concrete class. Even so, the concrete class is fixed inside the getter. Code that wants the same directory with a different editor has no way to ask for it from outside the form.

I add a settable property, `EditFormFactory`, of type `Func<IExecutableForm<ArticleViolations>>`, and let `EditForm` call it when it is set. A plain setter on `EditForm` looks simpler, but it would change the meaning of the property. The getter creates a new form on every read, whereas a stored instance would be handed out again, possibly after it had been closed and disposed. A delegate keeps creation at the moment of reading. I also prefer an optional property to a constructor argument, because the main form opens the directory with `new ArticleViolationDataWinForm()` and that call should stay as it is. `Func` requires the `System` namespace to be imported.

With the factory unset, a read of `EditForm` gives a new `ArticleViolationEditWinForm`, both now and after the change. If a caller sets the factory to `() => new ShortEditForm()`, where `ShortEditForm` is some class implementing the interface, each read gives a new `ShortEditForm`. Under the present getter that caller could only ever receive `ArticleViolationEditWinForm`.

The getter passes the factory's result through unchanged, so a factory that returns the same instance twice defeats the one-form-per-read behaviour. The comment on the new property therefore says that it must create a new form on each call. The factory can be assigned at any time before `EditForm` is read, and setting it back to `null` restores the standard editor. A test should pin down three things: the default type without a factory, one factory call per read with its result returned, and the return to the default after a reset to `null`.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Windows.Forms;
     using IS.DaldeNia.Core.Data;
     using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -48,12 +49,25 @@
         }
 
         /// <summary>
+        /// Фабрика формы редактирования записи справочника.
+        /// Должна создавать новую форму при каждом вызове.
+        /// Если не задана, используется <see cref="ArticleViolationEditWinForm"/>.
+        /// </summary>
+        public Func<IExecutableForm<ArticleViolations>> EditFormFactory { get; set; }
+
+        /// <summary>
         /// Форма редактирования записи справочника.
+        /// Создаётся через <see cref="EditFormFactory"/>, если фабрика задана.
         /// </summary>
         public IExecutableForm<ArticleViolations> EditForm
         {
             get
             {
+                if (this.EditFormFactory != null)
+                {
+                    return this.EditFormFactory();
+                }
+
                 return new ArticleViolationEditWinForm();
             }
         }
